The installation and tools variants of the debug page each spell out their own pairing rules: when to name their counterpart and when to hide. The two versions are mirror images, and the wizard mode a page steps aside for is written twice within each class. A slip in one spot could leave both variants visible, or neither. The pairing rule should be stated once for the debug page, with each variant saying only what is specific to it. Navigation must behave exactly as it does today, including for a debug page that has no counterpart.

The two variants of the debug page replace each other depending on the wizard's mode. DebugPage_Maintenance answers Buddy with typeof(DebugPage_Installation) when the mode is InstallationMode and with null otherwise, and its Status is Invisible in that same mode. DebugPage_Installation does the same with ToolsMode and typeof(DebugPage_Maintenance). So one rule exists as two Buddy methods and two Status expressions, and the mode check appears four times.

The weakness is that the checks have to agree, and nothing makes them. Within one class, the mode that makes Buddy return a type must be the mode that makes Status return Invisible. If someone changes one of the two, the page could offer its counterpart while staying visible itself, or hide without naming a replacement. The compiler would accept either. Meanwhile isToolWizard already records which side of the pair a page is on, yet none of these four checks consults it.

I want the rule in DebugPage, driven by what really differs between the variants. That is two facts: the side, which isToolWizard gives, and the type of the counterpart. The second becomes a virtual property, BuddyType, which is null by default. IsBuddyMode then turns isToolWizard into the mode to test: InstallationMode for a tools page, ToolsMode for the other. Buddy and Status both ask IsBuddyMode, so they can no longer disagree.

The obvious alternative is an intermediate class between DebugPage and the variants, perhaps generic over the mode and the counterpart. I decide against it. It adds a public type to the hierarchy for very little logic, and a generic one would also put the mode types into the signature of public classes. If the wizard finds its pages by looking through types, which I would have to check, an extra abstract page could get in the way. DebugPage already owns isToolWizard, so the rule fits next to it.

Putting the overrides in DebugPage has one trap. A plain DebugPage has isToolWizard false, so a careless version would treat it as an installation page and hide it in ToolsMode. A null BuddyType therefore means the page is not paired. Buddy then returns base.Buddy(configMode), and Status returns base.Status without touching Root. The short-circuit in the Status condition matters here: a page without a counterpart must not start to depend on Root being a Wizard.

Take DebugPage_Maintenance with a mode of InstallationMode. At present Buddy passes its check and returns typeof(DebugPage_Installation), and Status gives NavigationStatus.Invisible. With the shared rule, BuddyType is not null, isToolWizard is true, and IsBuddyMode tests for InstallationMode and yields true. Buddy returns the same type and Status gives Invisible again. With ToolsMode on the same page, both forms return null from Buddy and fall through to base.Status.

DebugPage_Installation mirrors this. For ToolsMode its own Buddy returns typeof(DebugPage_Maintenance) today, and under the shared rule isToolWizard is false, so the ToolsMode test applies and the same type comes back. For InstallationMode the answer is null both ways. A null mode also gives null in both forms, because an is test on null is false. A mode of some third kind is treated as not being the buddy's, as now, which is why I test for the specific mode on each side instead of negating one shared check.

The cast in Status deserves care. Root as Wizard yields null when Root is something else, and reading ConfigMode then throws. That happens today for both variants and I keep it, since swallowing it would be a change of behaviour that has nothing to do with the duplication. The comment that warns about it moves with the code and now says that it concerns paired pages. ConfigMode is handed to IsBuddyMode as an IWizardConfigMode, which is probably its declared type, given that Buddy takes its modes under that interface.

Both virtual members the rule relies on are plain constant expressions, so they give the right answer even if the framework asks for Status while a page is still being constructed. The variants keep their constructors and their isToolWizard overrides, so code that creates them or refers to them by type is unaffected. The comment on isToolWizard needs a further sentence, because the property now decides navigation and is no longer only a label.

A test should pin the full table: each variant against InstallationMode, ToolsMode and a null mode, checking the result of Buddy, and each variant inside a Wizard in either of the two modes, checking Status. The useful invariant is that Status is Invisible exactly when Buddy names a type, provided the base status is not itself Invisible. A further case should cover a plain DebugPage, to show that both members still give the WizardPage answers and that Status does not throw when Root is not a Wizard, as far as the base class allows that.

@@ -39,9 +39,16 @@
         private View_TMEMConfigurator Master { get; set; }
 
         /// <summary>
-        /// DebugPage_Maintenance is the only type in this file that overrides this to true.
+        /// DebugPage_Maintenance is the only type in this file that overrides this to true. For a
+        /// page with a BuddyType it decides which wizard mode belongs to the buddy.
         /// </summary>
         protected virtual bool isToolWizard => false;
+
+        /// <summary>
+        /// The page that replaces this one in the other wizard mode. Null means the page is not
+        /// paired; Buddy and Status then behave as in WizardPage.
+        /// </summary>
+        protected virtual Type BuddyType => null;
 
         /// <summary>
         /// Each value has its own case in OnBtnClicked; a value without a case falls into the empty
@@ -96,6 +103,40 @@
             Title = "Debug";
             Subtitle = "Only for Debugging";
         }
+
+        /// <summary>
+        /// Tells whether the mode is the one the buddy is made for: InstallationMode for a tools
+        /// page, ToolsMode for an installation page. Only meaningful for a paired page.
+        /// </summary>
+        private bool IsBuddyMode(IWizardConfigMode configMode)
+        {
+            return isToolWizard ? configMode is InstallationMode : configMode is ToolsMode;
+        }
+
+        /// <summary>
+        /// A paired page names its buddy only in the buddy's mode and returns null in any other.
+        /// </summary>
+        public override Type Buddy(IWizardConfigMode configMode)
+        {
+            if (BuddyType == null)
+                return base.Buddy(configMode);
+            return IsBuddyMode(configMode) ? BuddyType : null;
+        }
+
+        /// <summary>
+        /// A paired page is invisible in its buddy's mode. Its Root must be a Wizard, or the
+        /// as-cast yields null and reading ConfigMode throws.
+        /// </summary>
+        public override NavigationStatus Status
+        {
+            get
+            {
+                if (BuddyType != null && IsBuddyMode((Root as Wizard).ConfigMode))
+                    return NavigationStatus.Invisible;
+                return base.Status;
+            }
+        }
+
         public override void OnPageEnter()
         {
             base.OnPageEnter();
@@ -286,21 +327,11 @@
     {
         protected override bool isToolWizard => true;
 
-        public override Type Buddy(IWizardConfigMode configMode)
-        {
-            if (configMode is InstallationMode)
-                return typeof(DebugPage_Installation);
-            return null;
-        }
+        protected override Type BuddyType => typeof(DebugPage_Installation);
 
         public DebugPage_Maintenance(View_TMEMConfigurator Master) : base(Master)
         {
         }
-
-        /// <summary>
-        /// Root must be a Wizard, or the as-cast yields null and reading ConfigMode throws.
-        /// </summary>
-        public override NavigationStatus Status => ((Root as Wizard).ConfigMode is InstallationMode ? NavigationStatus.Invisible : base.Status);
     }
 
     /// <summary>
@@ -311,18 +342,11 @@
     {
         protected override bool isToolWizard => false;
 
-        public override Type Buddy(IWizardConfigMode configMode)
-        {
-            if (configMode is ToolsMode)
-                return typeof(DebugPage_Maintenance);
-            return null;
-        }
+        protected override Type BuddyType => typeof(DebugPage_Maintenance);
 
 
         public DebugPage_Installation(View_TMEMConfigurator Master) : base(Master)
         {
         }
-
-        public override NavigationStatus Status => (((Root as Wizard).ConfigMode is ToolsMode) ? NavigationStatus.Invisible : base.Status);
     }
 }
